The code type helpers only go one way. A type number can be turned into its display label ("Sys-ACW"), and a list of numbers into a comma-separated string ("Sys-Activity,ACW"). Nothing turns that text back into numbers. Anyone who reads a type list from a setting, a command line or a log line has to rebuild the label table by hand, and may disagree with it about case or spacing. The helpers should also read labels and lists back. Every string they produce today should come back as exactly the number or list it came from, and bad input should be reported clearly.

Today GetTypeName builds a number-to-label dictionary on first use and caches it in _nameMap. For 0 through 6 it returns the stored label. For anything else, including Unknown (-1), it returns the number's digits in the invariant culture. GetTypeNames joins those strings with bare commas. Both serve display. The class has no inverse, even though the label table it owns is the only authority on what "NRRC" or "Sys-Activity" means. Any caller that needs to go from text back to a type would have to copy that table, and the copy would drift as soon as a label changes.

The feature I want has two parts. The first reads a single label or number back into a type. The second reads a whole comma-separated list back into a List<int>. The list reader should be the exact inverse of GetTypeNames. For example, "Sys-Activity,ACW" must give [1, 4], and "" must give an empty list, just as the doc comment on GetTypeNames describes the forward direction.

The reverse lookup should come from the same table rather than from a second hand-written list of labels. So I first pull the map-building block out of GetTypeName into a private GetNameMap. The body stays the same: the local copy of the field, the eight Add calls and the final store to _nameMap. The only addition is a return at the end. GetTypeName then starts with a call to GetNameMap. Its range check and its invariant-culture fallback stay as they are, so every label and number GetTypeName returns today comes out unchanged. A second private GetValueMap builds a string-to-int dictionary by walking GetNameMap's entries, and caches it in a new _valueMap field. That way a label only ever lives in one place.

The reverse map uses StringComparer.OrdinalIgnoreCase. Hand-typed input will not always match "Sys-NRRC" exactly, and the eight labels ("Unknown", "Activity", "Sys-Activity", "NRRC", "Sys-NRRC", "ACW", "Sys-ACW", "ALL") stay distinct when case is ignored, so the Add calls cannot collide. I use ordinal rather than a culture-aware comparison because the labels are ASCII identifiers, and the forward direction already insists on the invariant culture.

GetValueMap is lazy in the same way as the name map. It builds into a local and publishes the finished dictionary to the field only at the end. Two threads racing on the first call each build a complete map, and the last store wins. That matches how _nameMap already behaves. I keep the two maps in separate fields with their own checks rather than one method that sets both. If one method set both, a reader could see _nameMap set while _valueMap is still null.

For a single entry, the reader trims surrounding white space, tries the label map, and then falls back to int.TryParse with NumberStyles.AllowLeadingSign in the invariant culture. The numeric fallback is needed for round-tripping. GetTypeName(9) returns "9", and GetTypeName(-1) returns "-1" rather than "Unknown", because -1 falls outside the 0 through 6 range check. The reader must accept any integer GetTypeName could have printed, not only the known constants. "Unknown" itself also parses, to -1, because it is in the name map. So both "Unknown" and "-1" give -1. That is harmless, since they mean the same type.

I could make the single-entry reader return Unknown for bad text. But "Unknown" is also a valid label with the value -1, so callers could not tell a real -1 from a failure. A bool result with the type as an out parameter avoids that. On failure the out value is set to Unknown, so a caller that ignores the bool still gets the class's usual "no type" value. Null, empty and all-blank text return false.

The list reader treats a blank or empty string as an empty list, because that is what GetTypeNames writes for an empty list. Otherwise it splits on ',' and runs each part through the single-entry reader. It keeps order and duplicates, as GetTypeNames does. A part that does not parse, including an empty part from "ACW,,NRRC", raises a FormatException whose message quotes the trimmed part. With a list, the caller needs to know which entry was wrong. A null argument raises ArgumentNullException rather than quietly giving an empty list. GetTypeNames with a null list already fails in its foreach, so failing early here keeps the two directions consistent. These exceptions, String.Format and StringComparer need the System namespace, so I add that using next to System.Collections.Generic. The culture types stay fully qualified, as GetTypeName already writes them.

Some examples. Today there is no way to turn "Sys-Activity,ACW" into numbers. Afterwards it gives [1, 4], and so does " sys-activity , acw ". "ALL,9" gives [6, 9], and GetTypeNames on [6, 9] gives "ALL,9" again. "Break" is not a label and not a number, so the single reader returns false with -1, and the list reader throws with the message "\"Break\" is not a code type name or number.".

Round-tripping holds for every list because no label contains a comma and no printed integer does either. The one asymmetry is the empty case: the only input GetTypeNames turns into "" is an empty list, and that is exactly what "" reads back as.

Nothing callers use today changes. The constants, the predicates, SystemTypes, GetTypeName's output and GetTypeNames' output are untouched. CCTCode.ToString still formats through GetTypeName. Code that sizes arrays with NumCodeTypes or calls the predicates does not touch the new paths.

Comments need to follow the refactor. The summary on _nameMap says GetTypeName builds it, which becomes GetNameMap. The local-copy comment moves along with the block it describes. The file header gains a sentence about reading labels back. The GetTypeNames summary points to its inverse. The range-check comment in GetTypeName says out-of-range values come back as digits, and now also notes that those digits parse back. I keep the "such as 9" example there, since it is still true.

A test should pin down a few things. GetTypeNames followed by ParseTypeNames gives the input list back for every constant from -1 to 6 plus an out-of-range value such as 9. Labels match regardless of case and surrounding spaces. "" gives an empty list. An empty middle entry and an unknown word each raise FormatException naming that entry. Null raises ArgumentNullException. Parsing "Unknown" and "-1" both give Unknown.

@@ -3,7 +3,10 @@
  * after-call-work families and into system or custom kinds. The predicates are fixed switches over
  * the constants. GetTypeName builds a number-to-label map on first use and caches it in a static
  * field. GetTypeNames and CCTCode.ToString use those labels to format type numbers for display.
+ * TryParseTypeName and ParseTypeNames read such text back into type numbers, so a list written by
+ * GetTypeNames turns into the same list of integers again.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -26,9 +29,15 @@
         public const int NumCodeTypes = 7;
 
         /// <summary>
-        /// Built lazily by GetTypeName and then reused; it stays null until the first call.
+        /// Built lazily by GetNameMap and then reused; it stays null until the first call.
         /// </summary>
         private static Dictionary<int, string> _nameMap;
+
+        /// <summary>
+        /// Label-to-number map built lazily from _nameMap by GetValueMap. Lookups ignore case, so
+        /// "sys-acw" and "Sys-ACW" both give AfterCallWorkSystem.
+        /// </summary>
+        private static Dictionary<string, int> _valueMap;
 
         public static bool IsSystemDefined(int type)
         {
@@ -83,7 +92,10 @@
             }
         }
 
-        public static string GetTypeName(int type)
+        /// <summary>
+        /// Returns the number-to-label map, building it on first use.
+        /// </summary>
+        private static Dictionary<int, string> GetNameMap()
         {
             // Works on a local copy of the field, so the code below uses the map it just built or
             // read.
@@ -105,8 +117,39 @@
                 _nameMap = map;
             }
 
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the label-to-number map, building it from the name map on first use so that
+        /// both directions always share the same labels.
+        /// </summary>
+        private static Dictionary<string, int> GetValueMap()
+        {
+            // Same local-copy pattern as GetNameMap: the field is set only once the map is full.
+            Dictionary<string, int> valueMap = _valueMap;
+
+            if( valueMap == null )
+            {
+                valueMap = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+                foreach( KeyValuePair<int, string> entry in GetNameMap() )
+                {
+                    valueMap.Add( entry.Value, entry.Key );
+                }
+
+                _valueMap = valueMap;
+            }
+
+            return valueMap;
+        }
+
+        public static string GetTypeName(int type)
+        {
+            Dictionary<int, string> map = GetNameMap();
+
             // Only 0 through 6 are looked up. Any other value, such as 9, comes back as its digits
-            // in the invariant culture, and no exception is raised.
+            // in the invariant culture, and no exception is raised. TryParseTypeName reads those
+            // digits back as the same number.
             if( type >= 0 && type < CCTCodeType.NumCodeTypes )
             {
                 return map[type];
@@ -119,7 +162,7 @@
 
         /// <summary>
         /// Joins the labels with commas and no spaces: [1, 4] gives "Sys-Activity,ACW", and an
-        /// empty list gives "".
+        /// empty list gives "". ParseTypeNames reads the result back into the same list.
         /// </summary>
         public static string GetTypeNames(List<int> types)
         {
@@ -132,6 +175,71 @@
                 typeStr += CCTCodeType.GetTypeName( type );
             }
             return typeStr;
+        }
+
+        /// <summary>
+        /// Reads one type back from text written by GetTypeName. A label such as "Sys-NRRC" is
+        /// matched without regard to case, and digits such as "9" or "-1" are read in the invariant
+        /// culture, so every string GetTypeName returns parses to the number it came from.
+        /// Surrounding white space is ignored. Returns false, with type set to Unknown, for null,
+        /// empty or unrecognised text.
+        /// </summary>
+        public static bool TryParseTypeName(string name, out int type)
+        {
+            type = CCTCodeType.Unknown;
+
+            if( name == null )
+                return false;
+
+            string trimmed = name.Trim();
+            if( trimmed.Length == 0 )
+                return false;
+
+            int value;
+            if( GetValueMap().TryGetValue( trimmed, out value ) )
+            {
+                type = value;
+                return true;
+            }
+
+            if( int.TryParse( trimmed, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out value ) )
+            {
+                type = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list written by GetTypeNames back into type numbers, keeping
+        /// order and repeats: "Sys-Activity,ACW" gives [1, 4], and "" gives an empty list. Spaces
+        /// around each entry are ignored. An entry that is empty or not recognised raises a
+        /// FormatException naming it.
+        /// </summary>
+        public static List<int> ParseTypeNames(string names)
+        {
+            if( names == null )
+                throw new ArgumentNullException( "names" );
+
+            List<int> types = new List<int>();
+            if( names.Trim().Length == 0 )
+                return types;
+
+            foreach( string part in names.Split( ',' ) )
+            {
+                int type;
+                if( !TryParseTypeName( part, out type ) )
+                {
+                    throw new FormatException( String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "\"{0}\" is not a code type name or number.", part.Trim() ) );
+                }
+
+                types.Add( type );
+            }
+            return types;
         }
 
         public static List<int> SystemTypes
